If starting a game fails partway, for example because a subclass's setup throws, whatever was already set up stays in place, and calling Release afterwards fails as well. The widget manager is then never disposed and language support stays initialised. A failed start should clean up after itself and still report the original error. Release should undo exactly what was set up, in the opposite order, carry on with the rest if one part fails, and do no undoing when nothing is started. Subclasses should also be able to have their own setup undone at the same time.

Starting a game is a chain of side effects that outlive the call. It stores the `Game`, initialises `MultiLanguageSupport`, creates a widget manager, subscribes to two loading events and the screen's exit event, adds the manager to `game.Components`, and subscribes to the static `PlayerAccount.OnUpdateState`. Release is a separate, hand-written list of the opposite actions, and it assumes that every link in the chain was completed.

That assumption breaks as soon as something throws in the middle. `DoInitializeMultiLanguageSupport` is subclass code, and so are `DoInit` and `CreateGameScreen`, which both concrete games override. An exception in any of them leaves `StartGame` with some effects applied and no attempt to reverse them. The owner's only tool at that point is `Release`, which does not suit a half-started game.

Take a concrete case: `gameScreen` is null when `gameScreen.Visible = false` runs, so the start fails with a `NullReferenceException`. By then languages are initialised, the manager exists and both loading events are subscribed. If the owner now calls the present `Release`, it unsubscribes the loading events, removes a manager that is not in the component list, which is harmless, and then reaches `gameScreen.OnExitWidget -= DoExitGameScreen`. That throws too. `widgetManager.Dispose()` and `UnInitialize` never run, and `widgetManager` and `game` keep their references.

The same fragility exists after a fully successful start. If `widgetManager.Dispose()` throws, the present `Release` stops there. `UnInitialize` is skipped, and so is the unsubscription from `PlayerAccount.OnUpdateState`, which comes last. As that event is static, it keeps the game object reachable and goes on delivering updates to a game whose `gameScreen` is already null.

I could put null checks around each line in `Release`, but that only guesses from field values what was done. A null `gameScreen` says nothing about whether languages were initialised, and no field records whether the `PlayerAccount` subscription exists. The two lists would also still have to be kept in step by hand. I prefer that each setup action records its own reversal at the point where it happens, on a stack, so that the stack always describes exactly what there is to undo. `System.Collections.Generic` provides the stack and `Action` is enough for a step.

With that in place, `Release` and a failed start share one routine that empties the stack. `StartGame` becomes a thin wrapper: it runs the setup, and if that throws, it undoes whatever was recorded and rethrows with a bare `throw`, so the caller gets the same exception with its trace. If the cleanup itself throws during that rollback, I swallow the second error on purpose, because the one that stopped the start is the one worth reading. The release flag is cleared there too, since nothing is left for the owner to release.

In the null-screen example the new lines give this: the stack holds the steps for the loading events, the screen reference, the manager's disposal, its field, language support and the `game` field. They run in that order, and then the `NullReferenceException` reaches the caller. `Manager`'s backing field is null, languages are uninitialised, and a later `Release` finds an empty stack, so it undoes nothing and only performs its forced collection.

For the failing `Dispose` example, the undo routine runs each step in a `try` and continues with the remaining ones in the `finally`. The exception from `Dispose` still reaches the caller of `Release`, but only after `widgetManager` is cleared, `UnInitialize` has run and `game` is null. The `PlayerAccount` handler is long gone by then. If two steps throw, the later exception replaces the earlier one. I accept that, because the alternative is collecting errors and rethrowing them by hand for a very rare case.

Undoing in reverse shifts the order somewhat. `PlayerAccount.OnUpdateState` is unsubscribed first instead of last, which is an improvement, as no save can be triggered while the manager is being taken apart. The component is still removed before the manager is disposed, so the game loop does not touch a disposed manager. Language support is still uninitialised after disposal.

One ordering detail needs care. The loading-complete handler probably uses `gameScreen`, and loading may well finish on another thread. If the screen reference were cleared as part of the screen's own step, it would be null while the loading events were still attached, which the present `Release` avoids. So I record the clearing of `gameScreen` before the loading events. In reverse, the events go first, then the reference, then the disposal.

Each reversal that tolerates running early is recorded before the action it reverses. Removing a handler that was never attached does nothing, and removing an absent component merely returns false. This matters most for `game.Components.Add`: on a running game, adding a component can initialise it on the spot, so it may throw with the manager already in the list. Initialising languages and creating the manager are different, because undoing them makes sense only once they have succeeded, so their steps come just after.

The steps capture the manager and the screen in locals instead of reading the fields when they run. The fields are internal and could be reassigned, and a handler must be removed from the object it was attached to. It also means that if `StartGame` is called twice without a release between, each set of steps acts on its own manager. The present `Release` would reach only the second one.

Subclasses gain something from the same mechanism. The present `Release` calls nothing that a subclass could override, so anything set up in `DoInit` has no natural place to be undone. A protected method for recording a step fills that gap: a step recorded in `DoInit` runs after the screen and component are detached but before the manager is disposed, and it also runs when the start fails later on. The existing overrides in `PowerDiamondsGame` and `SevensUpGame` need no changes, because no hook changes its signature.

Tests should pin down a few things. A subclass whose `DoInit` throws must see that same exception leave `StartGame`, with `Manager` null and the component list unchanged, and a following `Release` must not throw. A normal start and release must leave no handler on `PlayerAccount.OnUpdateState`, and the same instance must be able to start again. Two steps recorded by a subclass should run in reverse order, and if the first to run throws, the other should still run and the exception should reach the caller.

@@ -3,9 +3,12 @@
  * subclass's ContentName, lets the subclass set up languages, its initial state and a hidden game
  * screen, and then registers the manager as a game component. When loading completes, the screen
  * fades in and OnStartGame is raised. When the screen exits, the game is marked as needing release
- * and OnExitGame is raised. Release undoes the subscriptions and registrations made in StartGame,
- * so it must come after StartGame and runs only once, because it dereferences and then nulls
- * widgetManager and gameScreen.
+ * and OnExitGame is raised.
+ *
+ * Everything StartGame sets up records a release step that undoes it. Release runs the recorded
+ * steps in reverse order, and so does StartGame itself when it fails partway, before it passes the
+ * error on. A game with no recorded steps has nothing to undo, so Release is harmless then.
+ * Subclasses can record steps of their own with AddReleaseStep.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
         internal IWidgetManager widgetManager;
         // Release
         bool _release = false;
+        // Steps that undo what has been set up so far. The last one recorded runs first.
+        readonly Stack<Action> _releaseSteps = new Stack<Action>();
 
         // Contentname abstract
         protected abstract string ContentName { get; }
@@ -48,17 +53,59 @@
         // Ska skapa en widgetmanger med contentname och gamescreen
         public void StartGame(Game game)
         {
+            try
+            {
+                RunStartSteps(game);
+            }
+            catch
+            {
+                try
+                {
+                    UndoStart();
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the start is the one to report, so an error from
+                    // the cleanup is dropped here.
+                }
+                // Nothing is left for the owner to release.
+                _release = false;
+                throw;
+            }
+        }
+
+        // Does the actual start. Everything set up here records its release step at once, so that
+        // a failure further down can be undone from any point.
+        void RunStartSteps(Game game)
+        {
+            AddReleaseStep(() => this.game = null);
             this.game = game;
             // Languages are set up before the widget manager is created, and Release undoes this
             // with UnInitialize.
             RENNONEX.Core.Localization.MultiLanguageSupport.Initialize();
+            AddReleaseStep(() => RENNONEX.Core.Localization.MultiLanguageSupport.UnInitialize());
             DoInitializeMultiLanguageSupport();
 
             // The manager is created from the subclass's ContentName, so ContentName must already
             // be valid at this point.
             widgetManager = WidgetManager.CreateInstance(game, ContentName);
 
+            // The release steps use this local, so they always act on the manager created here.
+            IWidgetManager manager = widgetManager;
+            AddReleaseStep(() => widgetManager = null);
+            AddReleaseStep(() => manager.Dispose());
+            // Recorded before the loading events, so the screen reference is cleared only after
+            // those events have been unsubscribed.
+            AddReleaseStep(() => gameScreen = null);
+
             // onfinish load.
+            // Removing a handler that was never attached does nothing, so one step can cover both
+            // loading events.
+            AddReleaseStep(() =>
+            {
+                manager.OnLoadingComplete -= DoWidgetManagerLoadingComplete;
+                manager.SoundManager.OnLoading -= SoundManagerLoading;
+            });
             widgetManager.OnLoadingComplete += DoWidgetManagerLoadingComplete;
             
             widgetManager.SoundManager.OnLoading += SoundManagerLoading;
@@ -71,6 +118,8 @@
             // The screen stays hidden until loading completes, when DoWidgetManagerLoadingComplete
             // fades it in.
             gameScreen.Visible = false;
+            Widget screen = gameScreen;
+            AddReleaseStep(() => screen.OnExitWidget -= DoExitGameScreen);
             gameScreen.OnExitWidget += DoExitGameScreen;
 
             widgetManager.AddWidget(gameScreen);
@@ -78,10 +127,16 @@
 
             // As a game component, the manager is updated and drawn by the Game loop. It is
             // removed from the component list again in Release.
+            // The step is recorded first, because adding to a running Game can initialise the
+            // manager at once and fail with the manager already in the list. It runs before the
+            // Dispose step, so the Game never updates or draws a disposed manager.
+            AddReleaseStep(() => game.Components.Remove(manager));
             game.Components.Add(widgetManager);
 
             // This is a static event, so the subscription must be removed in Release or this
-            // instance would keep receiving state updates.
+            // instance would keep receiving state updates. As the last step recorded here it is
+            // undone first, so no state is saved while the rest is taken apart.
+            AddReleaseStep(() => PlayerAccount.OnUpdateState -= PlayerAccount_OnUpdateState);
             PlayerAccount.OnUpdateState += PlayerAccount_OnUpdateState;
         }
 
@@ -149,21 +204,8 @@
         {
             // NeedRelease goes back to false so the owner does not call Release again.
             _release = false;
-            widgetManager.OnLoadingComplete -= DoWidgetManagerLoadingComplete;
-            widgetManager.SoundManager.OnLoading -= SoundManagerLoading;
-            // The component is removed before Dispose so the Game no longer updates or draws the
-            // disposed manager.
-            game.Components.Remove(widgetManager);
-
-            gameScreen.OnExitWidget -= DoExitGameScreen;
-            gameScreen = null;
-
-            widgetManager.Dispose();
-            widgetManager = null;
-            RENNONEX.Core.Localization.MultiLanguageSupport.UnInitialize();
-            game = null;
-
-            PlayerAccount.OnUpdateState -= PlayerAccount_OnUpdateState;
+            // Undoes everything recorded since the start, or nothing if the game is not started.
+            UndoStart();
 
             // A full collection is forced here so the content dropped by the released manager is
             // reclaimed right away.
@@ -171,6 +213,33 @@
             System.GC.WaitForPendingFinalizers();
         }
 
+        // Records how something that has been set up is undone. The step runs once, in Release or
+        // when StartGame fails, and before all steps recorded earlier. Subclasses can call this
+        // from DoInit and the other setup methods for things they set up themselves.
+        protected void AddReleaseStep(Action step)
+        {
+            _releaseSteps.Push(step);
+        }
+
+        // Runs the recorded release steps, the latest first, until none are left.
+        void UndoStart()
+        {
+            if (_releaseSteps.Count == 0)
+                return;
+
+            Action step = _releaseSteps.Pop();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // The remaining steps run even if this one fails. Its error reaches the caller
+                // afterwards.
+                UndoStart();
+            }
+        }
+
         // gamescreen exitevent
         protected void DoExitGameScreen(object sender, EventArgs e)
         {
